Switching levels briefly leaves two levels active at once. Every level method except the eighth turns the requested level on before it turns off the levels that come after it in the list. So when the player moves from a later level to an earlier one, for example from Neros back to Bandolera, the incoming level's activation callbacks run while the outgoing level is still live. Any scripts that look for active objects, spawn points or shared scene state can then pick up the wrong level. The outgoing level should always be fully off before the new one comes on. The final state of every switch should stay exactly as it is now.

Each of `Start` and `EnableLevel1` through `EnableLevel8` makes eight `SetActive` calls in field declaration order. The call for the target level passes `true` and the other seven pass `false`. The end state is right in every case: exactly one level is on. The order of the calls is not right. Unity runs a GameObject's `OnEnable` (and `Awake`, the first time) synchronously inside `SetActive(true)`, and `OnDisable` inside `SetActive(false)`. So the moment a level comes on depends on where its line sits among the eight.

Consider moving from Neros to Bandolera. Today `EnableLevel1` calls `Bandolera.SetActive(true)` as its very first line. Bandolera's enable callbacks run while Neros is still active. Then six calls that do nothing follow, and only the last line, `Neros.SetActive(false)`, takes the old level down. For the span of that method, two levels are live. Anything in Bandolera that searches the scene, registers with a manager, or reads a spawn point can find Neros's objects instead of, or alongside, its own.

The same thing happens whenever the target comes earlier in the list than the outgoing level. Going from Aguimare to Chichimone with `EnableLevel3`, Bandolera and Halkony are switched off first, then Chichimone is switched on, and only after that does `Aguimare.SetActive(false)` run. Going the other way, from Chichimone to Aguimare with `EnableLevel5`, happens to be fine, because Chichimone's line comes before Aguimare's. `EnableLevel8` is always fine, since Neros's `true` is the last call. So the bug depends on direction and shows up in the first seven methods and in `Start`, which is why it is easy to miss.

The header comment promises one level active at a time. Each method meets that promise only at its end, not while its callbacks run. The fix I want is that every switch deactivates all seven other levels first and activates the target last. The outgoing level's `OnDisable` then always finishes before the incoming level's `OnEnable` begins, and at no point are two levels on.

The most direct fix would be to move the `SetActive(true)` line in each method to the bottom. That works, but it keeps eight nearly identical blocks plus `Start`, and those copies are how the ordering went wrong in the first place. Each one has to be read line by line to confirm the target call is last. The doc comment on `EnableLevel8` already admits that adding a level means editing every method. A ninth level added the old way would again have to get the order right by hand.

Instead I put the ordering in one private method, `ShowOnly(GameObject target)`. It builds an array of the eight fields in declaration order, calls `SetActive(false)` on every entry that is not the target, and calls `target.SetActive(true)` once the loop is done. `Start` and each `EnableLevelN` become one-line calls that pass their own field. The array is built on each call rather than kept, so it always reflects whatever is currently assigned in the inspector. The class still keeps no record of which level is current, as the header comment says.

I keep the public surface exactly as it is: the eight parameterless `EnableLevelN` methods and the public `Start`. These are most likely wired to UI buttons or other scripts through the inspector by name. An `EnableLevel(int)` overload would be tidier, but existing callers would still need the old names, and that is a separate change. The point here is the ordering.

Here is what the two examples give under the new lines. From Neros to Bandolera, `ShowOnly(Bandolera)` turns off Halkony, Chichimone, Condor, Aguimare, Killy and Tignes, which are already off, so nothing happens for them. It then turns off Neros, whose `OnDisable` runs, and only then turns on Bandolera. From Aguimare to Chichimone, the loop takes Aguimare down before `Chichimone.SetActive(true)` runs. In both cases the final state is the same as today: one level on and seven off.

Some cases are worth checking. Calling the same method twice still changes nothing the second time: the loop sets inactive objects inactive again, and `SetActive(true)` on an already active object raises no callback, so the example in `EnableLevel1`'s doc comment stays true. `Start` still leaves the same state as `EnableLevel1`, as its summary says, because both now pass Bandolera. The comparison uses Unity's `!=` on `GameObject`, which is the natural equality for these fields.

One case does change outcome. If two fields were assigned the same GameObject, the old code's result depended on line order. `EnableLevel1` with Halkony aliased to Bandolera would turn it on and then straight off again. The new code skips the target in the loop, so the requested object ends up on. I consider that a correction, not a regression. An unassigned field fails in `SetActive` just as it does today, so I don't add anything for that.

Three comments need updating. The header comment should say that the other seven are turned off first and the Nth is turned on last. The summary on `EnableLevel8` says adding a level means setting the new field in every method, including `Start`, and that stops being true: now it means adding the field, listing it in the array in `ShowOnly`, and adding a method that passes it. The summary on `EnableLevel4` still holds, because the helper still sets the seven objects that are already off.

A play-mode test should pin down the ordering, not just the end state. I would create eight GameObjects, each with a small component that, in `OnEnable`, counts how many of the other seven are active and records the count. The test assigns them to the fields, then for every pair of starting level and target level calls the matching `EnableLevelN`. It asserts that the recorded count was zero and that exactly the target is active afterwards. The Neros-to-Bandolera case and the Aguimare-to-Chichimone case fail against the current code and pass against the new one.

The test should also check that calling a method for the level that is already showing raises no `OnEnable`. It should check that `Start` leaves only Bandolera active when all eight begin active, and that it leaves only Bandolera active when all eight begin inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps one of eight level GameObjects active at a time. Start shows Bandolera and hides the other
- * seven. Each EnableLevelN method turns on the Nth field in declaration order and turns off the
- * other seven. Because every method sets all eight objects, the result does not depend on which
- * level was active before. The class does not store which level is current: the active GameObject
- * is the only record.
+ * seven. Each EnableLevelN method first turns off the seven fields other than the Nth in
+ * declaration order, and only then turns on the Nth, so the outgoing level is already inactive
+ * when the incoming level's activation callbacks run. Because every method sets all eight objects,
+ * the result does not depend on which level was active before. The class does not store which
+ * level is current: the active GameObject is the only record.
  */
 using UnityEngine;
 
@@ -25,14 +26,7 @@
     /// </summary>
     public void Start()
     {
-        Bandolera.SetActive(true);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Bandolera);
     }
 
     /// <summary>
@@ -41,14 +35,7 @@
     /// </summary>
     public void EnableLevel1()
     {
-        Bandolera.SetActive(true);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Bandolera);
     }
 
     /// <summary>
@@ -56,26 +43,12 @@
     /// </summary>
     public void EnableLevel2()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(true);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Halkony);
     }
 
     public void EnableLevel3()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(true);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Chichimone);
     }
 
     /// <summary>
@@ -83,65 +56,61 @@
     /// </summary>
     public void EnableLevel4()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(true);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Condor);
     }
 
     public void EnableLevel5()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(true);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Aguimare);
     }
 
     public void EnableLevel6()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(true);
-        Tignes.SetActive(false);
-        Neros.SetActive(false);
+        ShowOnly(Killy);
     }
 
     public void EnableLevel7()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(true);
-        Neros.SetActive(false);
+        ShowOnly(Tignes);
     }
 
     /// <summary>
     /// The eighth and last method shows Neros. No method goes past eight, so adding a level means
-    /// adding a field and setting it in every method, including Start.
+    /// adding a field, listing it in ShowOnly, and adding an EnableLevelN method that passes it.
     /// </summary>
     public void EnableLevel8()
     {
-        Bandolera.SetActive(false);
-        Halkony.SetActive(false);
-        Chichimone.SetActive(false);
-        Condor.SetActive(false);
-        Aguimare.SetActive(false);
-        Killy.SetActive(false);
-        Tignes.SetActive(false);
-        Neros.SetActive(true);
+        ShowOnly(Neros);
+    }
+
+    /// <summary>
+    /// Turns off every level except the given one, then turns the given one on. The outgoing
+    /// level is deactivated before the incoming one is activated, so the OnDisable callbacks of
+    /// the old level run before the OnEnable callbacks of the new one, and two levels are never
+    /// active together.
+    /// </summary>
+    private void ShowOnly(GameObject target)
+    {
+        GameObject[] levels =
+        {
+            Bandolera,
+            Halkony,
+            Chichimone,
+            Condor,
+            Aguimare,
+            Killy,
+            Tignes,
+            Neros
+        };
+
+        foreach (GameObject level in levels)
+        {
+            if (level != target)
+            {
+                level.SetActive(false);
+            }
+        }
+
+        target.SetActive(true);
     }
 }
